The summary table for a safety input always ends with the row listing the affected safety outputs. Where that information is already on screen, or where only the input's own settings matter, the row is noise and there is no way to leave it out. Let whoever creates the summary choose whether the row appears, and let that choice be changed while the summary is in use, with the table following at once. Later updates of the input must respect the choice. Existing callers must keep getting the row, in last position, without changing anything.

The table is rebuilt as a whole: it is cleared, then refilled with a bold signal row, the summary properties, and finally the affected outputs. That last step is a plain AddNameValue call with the label and the list, and no condition stands in front of it. The constructor takes only the input and the confirm-dialog flag, so a caller has no means of asking for a summary without the row.

Removing the row from outside is not a workable substitute. Each update of the input reruns Refresh, and Refresh puts the row back. A view that took the last row out of the table would see it return the next time the input changes. The decision therefore has to live where the rows are produced, as state that Refresh consults on every run.

I considered tying the row to the existing isConfirmDialog flag, since that already separates two uses of this view model. That would be wrong on two counts. It would change what one group of callers sees today, and it would join two unrelated questions: the flag currently feeds ShowIcon, and whether an icon is shown says nothing about whether the outputs are of interest. A separate boolean keeps both meanings clean.

The choice has to be available at creation, because the constructor fills the table itself. If the only way in were a property, a caller wanting the short table would first get the full one built and then a second build without the row. So I add a constructor with a third argument and assign the field near the top of its body, well ahead of the first Refresh. The two-argument constructor stays as a real constructor and passes true. I prefer that to an optional parameter, because the existing signature then survives for code that is already compiled against it or that looks it up by reflection.

The choice should also be changeable later, so I expose it as ShowSafetyOutputsAffected with a getter and a setter. The setter stores the value and calls Refresh, which makes the table follow immediately instead of waiting for the next update of the input. It returns early when the value is unchanged, since a rebuild that ends in the same rows only costs work and may make a bound view redraw. Reusing Refresh, rather than adding or removing a single row, keeps one place responsible for row order. It also means I need nothing from TableVM beyond the calls already made here.

Take an input with three summary properties. Today the table holds five rows: signal, the three properties, then the affected outputs, and it holds five again after every update. With the new argument set to false it holds four from the start, and still four after an update. Setting the property to true brings the fifth row back at the end. An input with no summary properties goes from two rows to one, so the signal row always remains. Callers using two arguments get five and two rows respectively, just as now.

The label and the affected-outputs list are created once and reused in each refill, and I leave that alone even when the row is switched off. Creating them on demand would save a little for short summaries, but the fields would stop being readonly and the setter would need another path. AffectedSafetyOutputsListVM probably follows the input by itself, so keeping one instance should also mean the row is current when it is switched back on. That is an inference about the other class and worth a quick check.

One limit needs stating in the code. The setter rebuilds the table but raises no change notification for the property itself. A check box bound to it can write the value and the table reacts, but a second control bound to the same property would not hear about the change. The table is what the feature is about, so I accept this and say so in the summary comment on the property, where a person binding to it will read it.

The comment at the top of the file describes the last row as unconditional, which stops being true, so it has to mention the option. The remark at the first fill is also the right spot to record that the option is already assigned by then. Somebody moving that assignment below the Refresh call would otherwise get a table without the row by default, because an unassigned bool is false.

Tests should pin down the default first: two arguments give the affected-outputs row, last. Then three arguments with false give a table without it, and an update of the input does not bring it back. Switching the property on and off should add and remove exactly that row, leaving the others in order with no duplicates. A final case can assign the current value again and confirm that the rows stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds the summary table for one safety input and keeps it current. The constructor subscribes
  * to the input's update event, and each update reruns Refresh. Refresh clears the table and
- * refills it with a bold signal row, the input's summary properties and a final row listing the
- * affected safety outputs. The label and the affected-outputs list for that last row are created
- * once and reused in every refill.
+ * refills it with a bold signal row, the input's summary properties and, unless it is switched
+ * off, a final row listing the affected safety outputs. The label and the affected-outputs list
+ * for that last row are created once and reused in every refill that includes the row. Switching
+ * the row on or off also reruns Refresh.
  */
 using System.Linq;
 using System.Windows;
@@ -30,18 +31,40 @@
         private readonly TableVM _table = new TableVM();
         private readonly TextVM _safetyOutputsAffectedLabel;
         private readonly AffectedSafetyOutputsListVM _safetyOutputsAffectedValue;
+        /// <summary>
+        /// Whether Refresh ends the table with the affected safety outputs row.
+        /// </summary>
+        private bool _showSafetyOutputsAffected;
 
+        /// <summary>
+        /// Creates a summary that includes the affected safety outputs row.
+        /// </summary>
         public SafetyInputVM(SafetyInput safetyInput, bool isConfirmDialog)
+            : this(safetyInput, isConfirmDialog, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a summary and chooses whether it includes the affected safety outputs row.
+        /// </summary>
+        /// <param name="safetyInput">The input to summarize.</param>
+        /// <param name="isConfirmDialog">True if the summary is part of a confirm dialog.</param>
+        /// <param name="showSafetyOutputsAffected">
+        /// False to leave out the row. ShowSafetyOutputsAffected can change this later.
+        /// </param>
+        public SafetyInputVM(SafetyInput safetyInput, bool isConfirmDialog, bool showSafetyOutputsAffected)
         {
             _safetyInput = safetyInput;
             _isConfirmDialog = isConfirmDialog;
+            _showSafetyOutputsAffected = showSafetyOutputsAffected;
             _elementType = safetyInput.Type;
             _safetyOutputsAffectedLabel = TextVM.FromTextKey(TextKey.Safety_outputs_affected);
             _safetyOutputsAffectedValue = new AffectedSafetyOutputsListVM(safetyInput);
 
             Base.UpdatedEventInfo.WeakSubscribe(_safetyInput, this, (t, s, e) => t.safetyInput_Updated(s, e));
 
-            // Fills the table before any update event arrives.
+            // Fills the table before any update event arrives. The row option has to be assigned
+            // by now, otherwise the first fill would leave out the affected outputs.
             Refresh();
         }
 
@@ -53,6 +76,25 @@
         public bool ShowIcon
         {
             get { return _isConfirmDialog; }
+        }
+
+        /// <summary>
+        /// Whether the table ends with the row listing the affected safety outputs. Setting a
+        /// different value rebuilds the table at once. No change notification is raised for this
+        /// property itself.
+        /// </summary>
+        public bool ShowSafetyOutputsAffected
+        {
+            get { return _showSafetyOutputsAffected; }
+            set
+            {
+                if (_showSafetyOutputsAffected == value)
+                {
+                    return;
+                }
+                _showSafetyOutputsAffected = value;
+                Refresh();
+            }
         }
 
         public CircuitType CircuitType
@@ -82,7 +124,10 @@
             {
                 _table.AddKVP(item, null);
             }
-            _table.AddNameValue(_safetyOutputsAffectedLabel, _safetyOutputsAffectedValue);
+            if (_showSafetyOutputsAffected)
+            {
+                _table.AddNameValue(_safetyOutputsAffectedLabel, _safetyOutputsAffectedValue);
+            }
         }
 
         public TableVM Table { get { return _table; } }
